When the same assets-by-type report instance is run a second time, the outcome of the first run leaks into it. After a run with no matches, a later run that does find assets still prints without its type line, column captions, rows and footers, so a full result looks like an empty page. In the opposite order, the earlier rows stay bound behind the "No matching records found" message. Each run should show only what its own filters return, whatever ran before. A first run must look exactly as it does today.

The trouble sits in how the ReportStart handler moves between its two outcomes, rows found and no rows found. When the table from GetAssetsByType is empty, the handler sets Visible to false on lblAssetType, txtAssetType, GroupHeader2, Detail, GroupFooter1 and GroupFooter2, then turns txtMessage on. Those are properties of the report object, not of a single run, so they keep their values until something changes them.

Only one of them is ever put back. Near the top of the handler txtMessage.Visible is set to false, with a comment calling it hidden by default, so whoever wrote that wanted a known starting state. The six data controls get no such reset, and nothing in the handler sets them to true. A report object that has met an empty table once can therefore never show its asset list again.

Take one instance with an asset type that has no assets, then with a type that has three. Today the first run hides the six controls and prints the message. The second run gets a Rows.Count of 3, takes the branch for rows, hides the message and binds the fields, yet GroupHeader2, Detail and the rest are still false. The user sees a page header and no assets, without even the message to explain it. With the new code the second run computes lblnHasRows as true, all six controls become visible, the message is hidden, and the three rows print.

The opposite order has its own leftover. The comment above the row check says that no DataSource is bound on an empty table, but that only holds on a fresh object. If three rows are found first and none afterwards, the empty branch never touches DataSource, so the report is still attached to the three-row table. Detail is hidden, but the engine would probably still walk the old rows and group on them, and GroupHeader1, which carries the message, could repeat for each old type. Setting DataSource to null in that branch makes the comment true for every run.

I could fix the visibility by adding six lines that set true next to the existing txtMessage reset. That works, but it leaves two lists that must match, and a missing entry in one of them is exactly today's fault. I prefer one private method, ShowDataSections, that takes the outcome and assigns every flag from it, with txtMessage getting the inverse. The early reset of txtMessage then has no purpose and goes away, and the two comments about why GroupHeader1 stays visible and why GroupHeader2 goes with the detail move to the method.

The call belongs right after the table arrives and before either branch does its own work. That is still inside ReportStart, so visibility is settled before the engine reads data. If GetAssetsByType throws, the flags keep their earlier values, but the exception leaves the handler and no report is produced, so this does not matter. The summary on the handler says that it runs once, which is misleading for a reused object, so I reword it to say that it runs at the start of every run and must set both outcomes.

A first run should not change. With rows, the six controls are assigned true, which is the library's default for Visible, and the message is false as before. Without rows, the same six become false, the message is shown with the same text, and DataSource is assigned the null it already holds on a new object. One thing still has to be checked: after a run with rows, the data field names remain set while DataSource is null. The controls that would display them are hidden, so I expect one message and nothing else.

A test should run one instance twice in each order and look at the state after each start. Empty then filled must end with all six controls visible, txtMessage hidden and the new table bound. Filled then empty must end with the six hidden, the message visible and DataSource null. A single run of each kind on a new object guards today's output, and the filled-then-empty case should also confirm that the message prints only once.

@@ -620,8 +620,10 @@
 
 
 		/// <summary>
-		/// Runs once before data is read, which is the last point where DataSource, group keys and
-		/// section visibility can still be changed.
+		/// Runs at the start of every run, before data is read, which is the last point where
+		/// DataSource, group keys and section visibility can still be changed. The same instance
+		/// may run more than once, so visibility and DataSource are set for both outcomes, with
+		/// rows and without.
 		/// </summary>
 		private void RptAssetsByType_ReportStart(object sender, System.EventArgs eArgs)
 		{
@@ -646,9 +648,6 @@
 				//Set values for text boxes that are independent of the data.
 				this.txtDate.Text = DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
 
-				// Hidden by default and shown only when no rows match.
-				this.txtMessage.Visible = false;
-
 				this.dtAssets = null;
 				// Both settings are read from the application configuration on every run; a
 				// missing key yields null.
@@ -658,9 +657,11 @@
 				// Both filters are passed through as set; AssetTypeId and Inactive default to 0
 				// when their setters were never called.
 				dtAssets = lobjAssets.GetAssetsByType(this.vlngAssetTypeId, this.vInactive);
+				bool lblnHasRows = this.dtAssets.Rows.Count > 0;
+				this.ShowDataSections(lblnHasRows);
 				// On an empty table no DataSource is bound, so only the page header and the
 				// message in GroupHeader1 print.
-				if(this.dtAssets.Rows.Count > 0)
+				if(lblnHasRows)
 				{
 					// Each DataField must name a column in the table returned by GetAssetsByType.
 					this.txtCompany.DataField = "CO_COMPANY_NAME";
@@ -681,17 +682,8 @@
 				}
 				else
 				{
-					// GroupHeader1 stays visible because it hosts txtMessage; only its asset type
-					// label and value are hidden.
-					this.lblAssetType.Visible = false;
-					this.txtAssetType.Visible = false;
-					// GroupHeader2 holds only column captions, so it is hidden together with the
-					// detail and both footers when there are no rows.
-					this.GroupHeader2.Visible = false;
-					this.Detail.Visible = false;
-					this.GroupFooter1.Visible = false;
-					this.GroupFooter2.Visible = false;
-					this.txtMessage.Visible = true;
+					// A table bound by an earlier run would otherwise still feed its rows here.
+					this.DataSource = null;
 					this.txtMessage.Text = "No matching records found";
 				}
 			}
@@ -702,6 +694,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the layout between the asset list and the "no records" message. Every flag is
+		/// assigned in both directions, so the outcome of an earlier run never carries over.
+		/// </summary>
+		private void ShowDataSections(bool vblnShow)
+		{
+			// GroupHeader1 stays visible because it hosts txtMessage; only its asset type
+			// label and value are switched.
+			this.lblAssetType.Visible = vblnShow;
+			this.txtAssetType.Visible = vblnShow;
+			// GroupHeader2 holds only column captions, so it is switched together with the
+			// detail and both footers.
+			this.GroupHeader2.Visible = vblnShow;
+			this.Detail.Visible = vblnShow;
+			this.GroupFooter1.Visible = vblnShow;
+			this.GroupFooter2.Visible = vblnShow;
+			// The message is shown only when no rows match.
+			this.txtMessage.Visible = !vblnShow;
+		}
+
 		private void PageHeader_BeforePrint(object sender, System.EventArgs eArgs)
 		{
 			// Runs for every page header; txtPage and txtPageTot stay hidden and only feed this
